The installer's settings form is unreliable when it decides whether the program and data folders overlap. Folders that differ only in letter case, slash direction or relative spelling get through although one holds the other, while two separate folders are refused because one name begins with the other, as with C:\Data and C:\DataApp. The Program Files rule has the same fault with similarly named neighbours. We want overlap judged on the real folders: true nesting is always refused, neighbours are accepted, and the same folder typed with and without a trailing backslash is reported as the same location. Existing message texts stay.

The form has to stop an install where the program folder and the data folder share a location or sit inside each other. ButtonContinue_Click already works out dataPath and programPath with forward slashes replaced and GetFullPath applied, but only dataPath is used, and only for the Program Files test. The same-location test and both nesting tests go back to the raw ProgramFilesDirectory and DataFilesDirectory strings and compare them with ==, which is case-sensitive. Windows paths normally are not, so the answer depends on how the user typed the folder instead of on which folder it is.

There is a second cause, independent of the first. The nesting tests take the leading characters of the longer string and compare them with the shorter one, and nothing requires the match to stop at the end of a folder name. The Program Files test ignores case, which is right, but it has the same boundary problem because it is a bare StartsWith against the special folder path. A folder called C:\Program Files (x86) Data is a neighbour of Program Files, yet it is refused as if it were inside it.

Take program C:\Apps\ and data c:\apps\data. The program string has 8 characters and the data string 12, so the else branch runs, compares c:\apps\ with C:\Apps\, finds them different and lets the nested data folder through. With both paths normalized and case ignored, c:\apps\data\ starts with C:\Apps\, and the user gets the existing message that the data folder cannot be placed inside of the program folder.

The opposite error shows with program C:\DataApp\ and data C:\Data. The first 7 characters of the program string are C:\Data, so today it is refused as lying inside the data folder. Once the data path is held as C:\Data\, the comparison reaches the eighth character, where the program path has an A and not a backslash, and the pair is accepted. A genuine child such as C:\Data\App\ still matches and is still refused.

Both causes go away if every path in these checks has one form: absolute, backslashes only, and exactly one backslash at the end. I put that in a small private helper, getComparablePath, because three paths need it: the two folders and the Program Files folder. Trimming trailing backslashes and then adding one also handles a drive root, since C:\ becomes C: and then C:\ again. Merely switching the existing comparisons to a case-insensitive one would fix the first example and leave the second wrong, so the trailing separator is a necessary part of this.

I considered splitting each path into segments and comparing them one by one, but the terminated prefix gives the same answer with less code. I also keep the branch on length, now measured on the normalized paths, because it already chooses the right message. The same-location test runs first and ignores case, so two paths of equal length that reach the else branch are different and cannot be prefixes of each other. That test also changes one outcome: program C:\Data\ with data C:\Data is refused today as the program folder being inside the data folder, and it now gets the same-location message, which is the accurate one.

The empty Program Files path on Mono needs care, because GetFullPath throws on an empty string. The programFiles != "" condition stays first, so the helper is never called with it. Ignoring case does mean that on a case-sensitive file system two folders differing only in case count as one; the Program Files test already takes that view, and for an installer I prefer the stricter answer. Links and junctions are not resolved, before or after. The normalized strings serve only the comparisons, so ProgramFilesDirectory and DataFilesDirectory keep what the user entered.

A test should pin the two examples above, the same folder with and without the trailing backslash, a forward-slash spelling such as C:/Apps/ against C:\Apps\Data, and a drive root as the data folder. For the Program Files rule it should cover the folder itself and a child, both still refused, and the similarly named neighbour, now accepted.

@@ -311,7 +311,9 @@
         /// Accepts either a full SQL login (database, server, username and password) or Windows
         /// authentication with no credentials, and both folders are required in both cases.
         /// Example: SQL authentication with a blank password fails the first group, and the second
-        /// group also fails because WindowsAuth is false.
+        /// group also fails because WindowsAuth is false. The two folders must also be separate, with
+        /// neither inside the other; that is judged on normalized paths, while the public path
+        /// fields keep the text the user entered.
         /// </summary>
         private void ButtonContinue_Click(object sender, EventArgs e)
         {
@@ -334,35 +336,35 @@
                 return;
             }
 
-            // Forward slashes become backslashes and GetFullPath resolves a relative path against
-            // the current directory before the Program Files test.
-            var dataPath = Path.GetFullPath(DataFilesDirectory.Replace('/', '\\'));
-            var programPath = Path.GetFullPath(ProgramFilesDirectory.Replace('/', '\\'));
+            // Every folder check below compares paths in this one form, not the raw field values.
+            var dataPath = getComparablePath(DataFilesDirectory);
+            var programPath = getComparablePath(ProgramFilesDirectory);
 
             // This is a case-insensitive prefix test. For example, "c:\program files (x86)\Data"
-            // is rejected when the special folder is "C:\Program Files (x86)".
-            // Mono has no Program Files folder: its path is empty, and every folder would start with it.
+            // is rejected when the special folder is "C:\Program Files (x86)", but its neighbour
+            // "C:\Program Files (x86) Data" is not.
+            // Mono has no Program Files folder: its path is empty, and GetFullPath rejects an empty path.
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            if (programFiles != "" && dataPath.StartsWith(programFiles, StringComparison.OrdinalIgnoreCase))
+            if (programFiles != "" && dataPath.StartsWith(getComparablePath(programFiles), StringComparison.OrdinalIgnoreCase))
             {
                 System.Windows.Forms.MessageBox.Show(this, "The data folder can not be inside of Program Files. Please change the data folder.", "Invalid Folder Locations", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
-            // This check and the nesting checks below compare the raw field values with ordinal,
-            // case-sensitive string tests, not the normalized paths.
-            if (ProgramFilesDirectory == DataFilesDirectory)
+            // Letter case, slash direction and a trailing backslash make no difference here or in
+            // the nesting checks below.
+            if (string.Equals(programPath, dataPath, StringComparison.OrdinalIgnoreCase))
             {
                 System.Windows.Forms.MessageBox.Show(this, "The program folder cannot be placed in the same location as the data folder.", "Invalid Folder Locations", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
-            // The shorter path is tested as a prefix of the longer. Example: program "C:\Data\App"
-            // (11 characters) and data "C:\Data" (7): the first 7 characters of the program path
-            // equal the data path, so it is rejected. Paths of equal length take the else branch,
-            // where the test becomes plain equality.
-            if (ProgramFilesDirectory.Length > DataFilesDirectory.Length)
+            // The shorter path is tested as a prefix of the longer. Example: program "C:\Data\App\"
+            // starts with data "C:\Data\", so it is rejected. Program "C:\DataApp\" does not,
+            // because the trailing backslash marks the end of the folder name. Paths of equal
+            // length differ by now, so they pass the test in the else branch.
+            if (programPath.Length > dataPath.Length)
             {
                 // We need to make sure that the program files path is not within the DataFilesDirectory
-                if (ProgramFilesDirectory.Substring(0, DataFilesDirectory.Length) == DataFilesDirectory)
+                if (programPath.StartsWith(dataPath, StringComparison.OrdinalIgnoreCase))
                 {
                     System.Windows.Forms.MessageBox.Show(this, "The program folder cannot be placed inside of the data folder.", "Invalid Folder Locations", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return;
@@ -371,7 +373,7 @@
             else
             {
                 // Make sure that the dataFilesDirectory is not within ProgramFilesDirectory
-                if (DataFilesDirectory.Substring(0, ProgramFilesDirectory.Length) == ProgramFilesDirectory)
+                if (dataPath.StartsWith(programPath, StringComparison.OrdinalIgnoreCase))
                 {
                     System.Windows.Forms.MessageBox.Show(this, "The data folder cannot be placed inside of the program folder.", "Invalid Folder Locations", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return;
@@ -416,6 +418,16 @@
             {
                 TextBoxSQLServer.Text = form.chosenServer;
             }
+        }
+
+        /// <summary>
+        /// Gives a folder path in the form the checks in ButtonContinue_Click compare: absolute,
+        /// with backslashes only and exactly one at the end. Example: "C:/Data" and "C:\Data\"
+        /// both become "C:\Data\". The folder must not be empty, because GetFullPath would throw.
+        /// </summary>
+        private static string getComparablePath(string folder)
+        {
+            return Path.GetFullPath(folder.Replace('/', '\\')).TrimEnd('\\') + "\\";
         }
 
         private void ButtonCreateDatabase_Click(object sender, EventArgs e)
